Starting the 64-bit helper can hang the 32-bit application for good. If Ip64Helper.exe launches but never becomes ready for input, the start call never returns, and the "not responding" warning written for this case never appears. Waiting for a running helper to go idle has the same problem.

Let an application set a limit on these waits. When it passes, starting should report failure with the existing warning and not leave the stuck helper running, and the idle wait should report false. Meaningless limits should be rejected. Applications that set no limit must see no change.

The start path launches the helper with Process.Start and then calls WaitForInputIdle without an argument. That form waits indefinitely. It returns true once the helper's message loop is idle, or throws InvalidOperationException if there is no loop to wait for. A helper that has started but is stuck in its own initialisation does neither, so the calling thread simply stays there.

What makes this awkward is that the code already has an answer for a helper that does not respond. The else branch sets ip64HelperProcessId to 0 and shows "Ip64Helper.exe is not responding." But WaitForInputIdle only returns false when a time limit runs out, and no limit is given, so in practice that branch cannot be reached. The intent is there, and the missing piece is a limit.

WaitForIdle has the same weakness. It looks the process up by its stored ID and calls WaitForInputIdle with no argument, so a helper that is alive but busy forever blocks the caller. Its doc comment promises false when readiness is not achieved, yet for a hung helper no answer ever comes.

I want the limit to be opt-in. I know that the UI application starts the helper with its command window handle and with logging off, and that helper shutdown is requested both from there and from the program loader. Those calls have to keep compiling and behaving as they do. How long a slow machine legitimately needs to load the 64-bit assemblies is not something I can judge from this code, so a built-in finite default would risk failing starts that succeed today. The default is therefore Timeout.Infinite, which gives the same unlimited wait.

For the shape of the option I considered another parameter on StartIp64Helper. That would mean one more form of a method that already takes a handle, a flag and a path, and WaitForIdle would need its own parameter as well. A static property, IdleTimeout, sits naturally beside HandleToIpHelper in a class whose state is all static. It is set once at application start and covers every wait on the helper, whichever way the helper is started.

Validation belongs in the setter. Negative values other than Timeout.Infinite have no meaning as a duration. Zero is legal for WaitForInputIdle, where it means an immediate answer, and it could serve as a poll in WaitForIdle. For a start, though, it would condemn nearly every helper before it had a chance to load. Since one value serves both waits, I reject zero too, with ArgumentOutOfRangeException. The failure then shows up where the wrong value is assigned and not later as a puzzling start-up warning.

Once the limit makes the else branch reachable, the branch has to be right about the process it gives up on. At that point Process.Start has succeeded, so a real process exists. Returning false while leaving it behind would let stuck helpers pile up if the user tries again, and a late one could still come to life after the application has been told that the start failed. So the branch has to end the process that it just started.

CloseOrKill is the obvious candidate, but it suits a healthy helper better. It posts a close request and falls back to Kill only when CloseMainWindow returns false, and it does not wait for the process to exit. A helper that has a window but has never reached idle may accept the posted message and never act on it, in which case nothing would end it. There is also little orderly shutdown to protect in a process that has not finished starting. I therefore kill it directly.

The kill has to tolerate failure just as the one in CloseOrKill does. Access may be denied, or the helper may exit by itself between the end of the wait and the kill. I move that guarded kill into a small KillHelper method that both places use. CloseOrKill keeps its order of close first and kill second, and it still swallows the same failures.

The kill comes before the message box. MessageBox.Show blocks until the user dismisses it, and the stuck process should not keep running while a dialog waits on an unattended screen. I leave ip64HelperProcessId at 0 in this branch. The existing comment says that a later StopIp64Helper then closes every process named IP64HELPER, which remains useful if the kill was refused. The warning text stays the same. I also leave handleToIpHelper alone, because its comment already says that a failed later start can leave an earlier handle in place, and callers have the boolean result to go by.

Take IdleTimeout set to 15000 and a helper that becomes idle after 2000 milliseconds. WaitForInputIdle returns true after those two seconds, the process ID is stored, and the window search follows as it does today. Now take a helper that never becomes idle. Today the call never returns and no message appears. With the limit, the wait returns false after about 15000 milliseconds, the helper is killed, the warning is shown, and the start reports false once the user closes the dialog. If nobody sets the property, the value passed is -1 and the second case still waits, exactly as now.

WaitForIdle only reports. With a limit of 15000 and a helper that stays busy for a minute, it returns false after fifteen seconds and leaves the process running, because a helper that was working may simply be in the middle of a long job. That false now has two possible meanings, no such process or still busy, so the doc comment has to say so. The ArgumentException path for a missing process is unaffected, and a process without a graphical interface still raises InvalidOperationException.

One race remains and I accept it. A helper may become idle just after the limit expires and be killed anyway. The caller has asked for a bound, and a consistent outcome, with false meaning that this helper is not in use, is worth more than rescuing a helper that is a few milliseconds late. The property remarks should state plainly that the helper is ended, so that whoever picks a value leaves enough room for a slow first load.

Tests should pin the property first, since that needs no helper. The default is Timeout.Infinite, 1 and 15000 are accepted and read back, and 0 and -2 throw while the previous value stays in place. With a stub executable named Ip64Helper.exe that sleeps before creating its message loop, a short limit should make the start return false and leave no such process behind. That case needs something to dismiss the message box, so it probably fits an interactive check better than an unattended run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -51,6 +52,11 @@
         /// start can leave the handle from an earlier run in place.
         /// </summary>
         private static IntPtr handleToIpHelper;
+        /// <summary>
+        /// The longest wait for the helper to reach input idle, in milliseconds. Timeout.Infinite
+        /// leaves the wait without a limit.
+        /// </summary>
+        private static int idleTimeout = Timeout.Infinite;
 
 		#endregion // Private members
 
@@ -63,6 +69,37 @@
         /// Window handle to the Ip64HelperApp.
         /// </value>
         public static IntPtr HandleToIpHelper { get { return handleToIpHelper; } }
+
+        /// <summary>
+        /// Gets or sets how long starting Ip64Helper.exe and <see cref="WaitForIdle"/> wait for the
+        /// helper to reach input idle, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// A positive number of milliseconds, or <see cref="Timeout.Infinite"/> to wait without a
+        /// limit.  The default is <see cref="Timeout.Infinite"/>.
+        /// </value>
+        /// <remarks>
+        /// A helper that does not reach input idle in time while it is being started is killed, and
+        /// the start fails.  The value should leave enough room for a slow first load.
+        /// <see cref="WaitForIdle"/> only reports the expired limit and leaves the helper running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public static int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                // Zero is refused as well, because a start would then give up on nearly every
+                // helper before it had a chance to load.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle timeout must be positive or Timeout.Infinite.");
+                }
+                idleTimeout = value;
+            }
+        }
 
         #endregion // Public properties
 
@@ -137,10 +174,10 @@
                 startInfo.EnvironmentVariables["PATH"] = Environment.GetEnvironmentVariable(FENVITEC.IP.ImageProcessing.IpResources.ApplicationShortName + "_X64HELPER_PATH");
                 var ip64Helper = Process.Start(startInfo);
 
-                // WaitForInputIdle with no timeout blocks until the helper's message loop is idle.
-                // The class search below needs the window to exist already, so this wait must come
-                // first.
-                if (ip64Helper.WaitForInputIdle())
+                // WaitForInputIdle blocks until the helper's message loop is idle or the idle
+                // timeout runs out. The class search below needs the window to exist already, so
+                // this wait must come first.
+                if (ip64Helper.WaitForInputIdle(idleTimeout))
                 {
                     ip64HelperProcessId = ip64Helper.Id;
                     // The window class name must match the one the helper registers. The lookup
@@ -150,6 +187,10 @@
                 }
                 else
                 {
+                    // The idle timeout ran out. The helper may never read a close message, so it is
+                    // killed directly. This comes before the message box, which blocks until the
+                    // user dismisses it.
+                    KillHelper(ip64Helper);
                     // Setting 0 here makes a later StopIp64Helper close every process named
                     // IP64HELPER, not only one particular PID.
                     ip64HelperProcessId = 0;
@@ -251,12 +292,21 @@
             // the message. It does not wait for the process to exit.
             if (!process.CloseMainWindow())
             {
-                try
-                {
-                    process.Kill();
-                }
-                catch { /* Access denied */ }
-            }
+                KillHelper(process);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process without asking it to close. A failure is ignored, because the callers
+        /// have nothing further to try.
+        /// </summary>
+        private static void KillHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch { /* Access denied, or the process has already exited */ }
         }
 
         /// <summary>
@@ -266,6 +316,10 @@
         /// <see langword="true"/> if the instance has achieved a certain level of readiness and
         /// associated the process resource with a process; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// The wait is limited by <see cref="IdleTimeout"/>.  <see langword="false"/> means either
+        /// that no helper process was found or that it was still busy when the limit ran out.
+        /// </remarks>
         public static bool WaitForIdle()
         {
             try
@@ -273,8 +327,9 @@
                 // If the stored ID is -1 or 0 or the process has exited, GetProcessById throws
                 // ArgumentException, which is returned as false. A process without a graphical
                 // interface makes WaitForInputIdle throw InvalidOperationException, and that
-                // exception is not caught.
-                return Process.GetProcessById(ip64HelperProcessId).WaitForInputIdle();
+                // exception is not caught. A busy helper is left running when the timeout runs
+                // out, because it may be in the middle of a long job.
+                return Process.GetProcessById(ip64HelperProcessId).WaitForInputIdle(idleTimeout);
             }
             catch (ArgumentException)
             {
